The firmware record carries its build date packed into the low three bytes of `BuildTim` as YY, MM and DD. The version is split over `Vx`, `Vy` and `Vz`. Every caller that wants a readable build date or version string has to shift and mask these fields by hand, and each one has to know to ignore the top byte.

Make the record able to give back the YY, MM and DD parts and write them without touching the top byte. It should also offer the build date as a real date, rejecting impossible or unloaded values, and the version as dotted text.

Today `UObjFirmware` is a thin wrapper. Its `SetValue` and `GetValue` overrides forward to the base class, and the data sits in the public `Member` field of type `MemberVar`. That is a packed sequential struct: `Type`, `Vx`, `Vy` and `Vz` as bytes, then `Version` as a `UInt16` and `BuildTim` as a `UInt32`. The only explanation of `BuildTim` is the comment "YY | MM | DD 低三字节有效", repeated in the summary on the `Member` field: only the low three bytes carry the build date and the top byte is something else. Nothing in the type turns that encoding into values. So a consumer reading the build date has to know the byte order, mask off the high byte and decide for itself what a zero or out-of-range part means.

I read "YY | MM | DD" the way the bit-or notation suggests: YY in bits 23:16, MM in 15:8 and DD in 7:0, with bits 31:24 unrelated. I treat each part as a plain binary byte, not BCD, because the comment gives no hint of BCD. YY is a two-digit year, so turning it into a `DateTime` means choosing a century. I count it from 2000 and say so in the doc comment, so the choice is visible and not hidden.

I split the work between the struct and the class. The raw decoding belongs on `MemberVar`, because it is purely a view of the struct's own bits: `BuildYY`, `BuildMM` and `BuildDD` as read-only properties, plus `SetBuildDate(yy, mm, dd)` for writing. The interpretation goes on `UObjFirmware`: `TryGetBuildDate`, which applies the century and checks calendar validity, and `VersionText`, which formats the three version bytes.

Layout is the main risk. The `Member` field comment stresses that `Pack = 1` keeps the struct at 10 bytes, matching the packed firmware record, and the base class probably marshals `Member` as a block. Properties with explicit getters and an instance method add no instance fields, so the size and offsets stay the same. I deliberately avoid auto-properties or any cached decoded fields inside the struct, since those would change the shape.

`SetBuildDate` must preserve the top byte, because the comments say that byte is not part of the date and it may carry other information. I mask `BuildTim` with 0xFF000000 and OR in the three shifted parts. Because `Member` is a field and not a property, `obj.Member.SetBuildDate(...)` changes the stored struct in place and does not work on a copy, so writing through it behaves as expected.

For `TryGetBuildDate`, I reject a month outside 1 to 12 and a day of 0. I also reject a day past `DateTime.DaysInMonth(year, month)`, so 2023-02-29 or a 31st of April fail and do not throw from the `DateTime` constructor. On failure `date` is `DateTime.MinValue`. The year ranges from 2000 to 2255, inside what `DaysInMonth` accepts, so that call cannot throw. The constructor's comment already says every field reads 0 until a record is loaded. An all-zero `BuildTim` gives month 0, so the method returns false in that state, and I note that in the constructor comment too.

For the version, I only format `Vx`, `Vy` and `Vz` as "x.y.z". The packed `Version` field has a comment describing a bit layout I cannot pin down reliably ("0-7:Vz.[11:8:Patch] [15:12:Vx.8:Minor]"), so I leave it alone and do not guess at a decoding that might be wrong.

Some concrete values. With `BuildTim` = 0x00180312, the struct today exposes only the integer 1573650. With the new members, `BuildYY` is 0x18 = 24, `BuildMM` is 3, `BuildDD` is 0x12 = 18, and `TryGetBuildDate` returns true with 2024-03-18. With `BuildTim` = 0xAB180312 the parts and the date are identical, because the high byte is ignored. Calling `SetBuildDate(25, 1, 7)` on that value gives 0xAB190107, so the 0xAB is kept. With `BuildTim` = 0x00170229 (day 0x29 = 41), the method returns false. With `Vx`, `Vy`, `Vz` = 1, 4, 12, `VersionText` is "1.4.12".

Existing behaviour stays as it is. The `SetValue`/`GetValue` overrides are untouched, no field is renamed or reordered, and the new members are purely additive. The `Member` field comment that explains the layout needs one more sentence pointing at the accessors. The `BuildTim` field comment should state the byte positions explicitly, since the new code now depends on them.

Tests should pin down several things. `Marshal.SizeOf(typeof(UObjFirmware.MemberVar))` stays 10. The parts decode as in the examples above. `SetBuildDate` preserves bits 31:24. `TryGetBuildDate` returns false for an all-zero record, month 13, day 0 and February 29 of a non-leap YY, and returns true for a leap-year February 29 such as YY = 24.

@@ -17,7 +17,9 @@
         /// and BuildTim at 6. Default alignment would move BuildTim to offset 8 and grow the struct
         /// to 12 bytes. Pack = 1 is what keeps it the same size and shape as the packed firmware
         /// record. Only the low three bytes of BuildTim hold the YY, MM and DD parts, so the top
-        /// byte is not part of the build date.
+        /// byte is not part of the build date. BuildYY, BuildMM, BuildDD and SetBuildDate read and
+        /// write those parts without touching the top byte; the helpers add no fields, so the
+        /// struct stays 10 bytes.
         /// </summary>
         public MemberVar Member;
 
@@ -28,7 +30,7 @@
 
         /// <summary>
         /// Member is not assigned here, so Type, every version part and BuildTim all read 0 until a
-        /// record is loaded.
+        /// record is loaded. TryGetBuildDate therefore returns false until then.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public UObjFirmware() : base(UObjType.UOBJ_FIRMWARE_ID)
@@ -99,6 +101,40 @@
         }
 
         /// <summary>
+        /// 版本号文本，格式为 Vx.Vy.Vz
+        /// </summary>
+        public string VersionText
+        {
+            get { return string.Format("{0}.{1}.{2}", Member.Vx, Member.Vy, Member.Vz); }
+        }
+
+        /// <summary>
+        /// 将BuildTim低三字节解释为构建日期，YY按2000年起算。
+        /// 月或日无效(包括记录尚未加载、全为0的情况)时返回false，date为DateTime.MinValue
+        /// </summary>
+        /// <param name="date">解析出的构建日期</param>
+        /// <returns></returns>
+        public bool TryGetBuildDate(out DateTime date)
+        {
+            int year = 2000 + Member.BuildYY;
+            int month = Member.BuildMM;
+            int day = Member.BuildDD;
+
+            date = DateTime.MinValue;
+            if (month < 1 || month > 12 || day < 1)
+            {
+                return false;
+            }
+            if (day > DateTime.DaysInMonth(year, month))
+            {
+                return false;
+            }
+
+            date = new DateTime(year, month, day);
+            return true;
+        }
+
+        /// <summary>
         /// 成员数据结构 : 
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -130,9 +166,41 @@
             public UInt16 Version;
 
             /// <summary>
-            /// 构建时间戳 YY | MM | DD 低三字节有效
+            /// 构建时间戳 YY | MM | DD 低三字节有效 (YY:23-16, MM:15-8, DD:7-0, 31-24不属于日期)
             /// </summary>
             public UInt32 BuildTim;
+
+            /// <summary>
+            /// 构建时间戳中的YY部分
+            /// </summary>
+            public Byte BuildYY
+            {
+                get { return (Byte)((BuildTim >> 16) & 0xFF); }
+            }
+
+            /// <summary>
+            /// 构建时间戳中的MM部分
+            /// </summary>
+            public Byte BuildMM
+            {
+                get { return (Byte)((BuildTim >> 8) & 0xFF); }
+            }
+
+            /// <summary>
+            /// 构建时间戳中的DD部分
+            /// </summary>
+            public Byte BuildDD
+            {
+                get { return (Byte)(BuildTim & 0xFF); }
+            }
+
+            /// <summary>
+            /// 写入构建时间戳的YY、MM、DD部分，BuildTim的最高字节保持不变
+            /// </summary>
+            public void SetBuildDate(Byte yy, Byte mm, Byte dd)
+            {
+                BuildTim = (BuildTim & 0xFF000000u) | ((UInt32)yy << 16) | ((UInt32)mm << 8) | dd;
+            }
         };
     }
 }
